If the mounting_face or device_face preference holds a number that matches no enum member, MountingFace and DeviceFace return that undefined value to the IMU axis conversion. Such a number can come from a corrupted file or another app version. An unknown orientation should fall back to the default, the same as a missing key.

The MountingFace and DeviceFace getters turn the cached ints into enums with Enum.ToObject. That call does not check the number, and the comment above MountingFace says so directly. The number comes from preferences, and a Json.NET deserialization can also write it through the private int setters. So any stored int becomes an ImuMountingFaceEnum or ImuDeviceFaceEnum value whether or not that member exists. The vehicle settings code copies both properties straight into the IMU dimension converter. That converter probably switches on the face to pick the axis mapping, so an undefined face either falls into a default branch or gives a wrong orientation with no sign of a problem.

I want both getters to treat an undefined stored number the same way they treat a missing key. MountingFace should return Front and DeviceFace should return Top, which are the defaults the private int getters and Init already use. I check with Enum.IsDefined on the converted enum value, not on the raw int. Passing a value of the enum's own type works whatever the underlying type is, whereas passing an int would throw if the enum were not int-backed. I keep the fallback in the typed getters and leave it out of the private int properties. That keeps the raw number intact for ConvertToHashMap and for JSON, so nothing stored or uploaded changes form. It also means the preferences are not silently rewritten on a read.

Setters stay as they are. Assigning a defined member stores its number as before. Only the read path changes, and only for numbers that have no member. The comment on MountingFace becomes false, so I rewrite it to describe the fallback, and DeviceFace gets a matching comment. ImuSource shares the same unchecked conversion, but it does not feed the axis conversion, so I leave it for separate consideration.

Suppose mounting_face holds a number such as 99 that probably matches no member. Today MountingFace returns (ImuMountingFaceEnum)99. With the check it returns Front. A stored number that does match a member, such as the one written for Ceiling, still reads back as Ceiling. A test should write an undefined number under each key through fresh preferences and check that both getters return Front and Top. It should also check that ConvertToHashMap still reports the raw number.

@@ -123,8 +123,17 @@
 
         public ImuMountingFaceEnum MountingFace
         {
-            // Like ImuSource, an undefined stored number converts without error.
-            get { return ((ImuMountingFaceEnum)Enum.ToObject(typeof(ImuMountingFaceEnum), mountingFace)); }
+            // A stored number with no matching ImuMountingFaceEnum member reads as Front, the same
+            // default used when the key is absent. The raw number in preferences is left as is.
+            get
+            {
+                var face = ((ImuMountingFaceEnum)Enum.ToObject(typeof(ImuMountingFaceEnum), mountingFace));
+                if (!Enum.IsDefined(typeof(ImuMountingFaceEnum), face))
+                {
+                    return ImuMountingFaceEnum.Front;
+                }
+                return face;
+            }
             set { mountingFace = ((int)value); }
         }
 
@@ -157,7 +166,16 @@
 
         public ImuDeviceFaceEnum DeviceFace
         {
-            get { return ((ImuDeviceFaceEnum)Enum.ToObject(typeof(ImuDeviceFaceEnum), deviceFace)); }
+            // An undefined stored number reads as Top, matching the default for an absent key.
+            get
+            {
+                var face = ((ImuDeviceFaceEnum)Enum.ToObject(typeof(ImuDeviceFaceEnum), deviceFace));
+                if (!Enum.IsDefined(typeof(ImuDeviceFaceEnum), face))
+                {
+                    return ImuDeviceFaceEnum.Top;
+                }
+                return face;
+            }
             set { deviceFace = ((int)value); }
         }
 
